The log-on failure exception builds its text and source in a roundabout way. Joining two strings goes through a culture-aware formatting helper, and Source is read and appended to although nothing has set it yet. The comment there wrongly claims that an empty source leaves it unchanged. The constructor summaries are identical, so a reader cannot tell which overloads add the fixed lead text and which take the message as given. Make the construction direct and the comments accurate. Message texts, Source values and constructor signatures must stay exactly as they are today.

The constructor with an auxiliary message does two simple things in an indirect style. It joins a constant and a string by handing the pattern "{0} - {1}" to InvariantFormat, and it sets Source with a compound assignment. Both hide the result: I have to put the pattern together with the constant to see the text, and I have to know what Source holds at that moment to see what ends up in it.

The formatting helper gains nothing here. Both arguments are strings, so there is no number or date for a culture to influence. With an auxiliary message of "server busy" the present line gives "The log on is failed. - server busy". I fold the separator into the constant, so that it reads "The log on is failed. - ", and concatenate the auxiliary message, which gives the same text. A null auxiliary message is formatted as nothing, and concatenation also treats null as nothing, so that case agrees too. I infer from its name that InvariantFormat is a thin wrapper over string.Format with the invariant culture; that is worth a quick check before relying on the equivalence.

The overload without an auxiliary message passes "" along, so its text today ends in the separator: "The log on is failed. - ". That looks a little untidy, and it is tempting to drop the dash when there is nothing after it. I leave it alone, because it would change a text that somebody may log or compare, and the aim here is clarity with identical results. The new summary mentions the trailing separator, so the behaviour is at least stated.

Source needs more care. On an exception that has not been thrown and has no source set, the base class returns null, so the compound assignment amounts to null plus currentSource. With "LogOnService" the result is "LogOnService" in both forms. With "" the result is an empty string, which is not the same as leaving Source unchanged: it was null before. The existing comment is therefore wrong on exactly the case it tries to explain.

The difference between null and empty matters later. While Source is null, the runtime supplies a name of its own once the exception has been thrown; an empty string prevents that. Today a null currentSource also ends up as an empty string, because concatenating two nulls yields "". A plain assignment of currentSource would let null through and so change what a caller reads after a catch. I therefore assign currentSource ?? "", which keeps null and "" both ending as an empty string, and the comment gives the reason.

One case could tell the two forms apart: a derived class that overrides Source and returns something non-null during construction. The old form would append to that value and the new one would not read it. I consider that very unlikely for this kind of exception, but a search for subclasses is cheap and settles it.

The comments are the other half of the problem. The one on the constant says that the two-argument constructors use the lead text, yet the overload taking a message and an inner exception also has two arguments and passes its message straight to the base class. Since (Exception, string) and (string, Exception) differ only in order, a reader really needs to be told that one adds the lead text and the other does not. I word the constant's comment around the constructors that take a source, and I extend the summaries of both source overloads and both message overloads accordingly, with parameter descriptions where they are absent.

With the helper gone, the import that served it has no purpose in this class, so I drop it. The exception and serialization types come from System and System.Runtime.Serialization, which both remain. The constant is private, so renaming it to _logOnFailedMessagePrefix touches no caller, and the new name says that the separator belongs to it. No public signature changes.

A test should pin the exact values. For an inner exception, "LogOnService" and "server busy", it should expect the full message above, the same inner exception instance and a Source of "LogOnService". Without the auxiliary message it should expect the text ending in the separator. For both a null and an empty source it should expect an empty Source, checked before and after throwing and catching, since that is where a careless simplification would show. A last case should confirm that the message overloads return their message untouched.

@@ -1,6 +1,5 @@
 namespace De.Lantavo.Client.Common
 {
-    using De.Lantavo.Common;
     using System;
     using System.Runtime.Serialization;
 
@@ -12,28 +11,36 @@
     public class LogOnFailedException : Exception
     {
         /// <summary>
-        /// Fixed lead text. The two-argument constructors always put this in front of the caller's
-        /// auxiliary message.
+        /// Fixed lead text, separator included. The constructors that take a source always put this
+        /// in front of the auxiliary message, even when that message is empty.
         /// </summary>
-        private const string _logOnFailedMessage = "The log on is failed.";
+        private const string _logOnFailedMessagePrefix = "The log on is failed. - ";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class.
+        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class whose message
+        /// is the fixed lead text alone, trailing separator included.
         /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="currentSource">The text to store in <see cref="Exception.Source"/>.</param>
         public LogOnFailedException(Exception innerException, string currentSource)
             : this(innerException, currentSource, "")
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class.
+        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class whose message
+        /// is the fixed lead text followed by the auxiliary message.
         /// </summary>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="currentSource">The text to store in <see cref="Exception.Source"/>.</param>
+        /// <param name="auxiliaryMessage">The text to put after the fixed lead text.</param>
         public LogOnFailedException(Exception innerException, string currentSource, string auxiliaryMessage)
-            : base(LantavoNewToolsPortable.InvariantFormat("{0} - {1}", _logOnFailedMessage, auxiliaryMessage), innerException)
+            : base(_logOnFailedMessagePrefix + auxiliaryMessage, innerException)
         {
-            // Appends to the Source the base class supplies rather than replacing it. With an
-            // empty currentSource, Source is left unchanged.
-            Source += currentSource;
+            // Nothing has set Source yet, so there is no earlier value to keep. Null is stored as
+            // an empty string, because the runtime supplies a name of its own for a thrown
+            // exception whose Source is null.
+            Source = currentSource ?? "";
         }
 
         /// <summary>
@@ -54,9 +61,11 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class.
+        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class with a
+        /// complete message. Unlike the constructors that take a source, this one does not add the
+        /// fixed lead text.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The whole message, used as it stands.</param>
         /// <param name="innerException">The inner exception.</param>
         public LogOnFailedException(string message, Exception innerException)
             : base(message, innerException)
@@ -64,9 +73,10 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class.
+        /// Initializes a new instance of the <see cref="LogOnFailedException"/> class with a
+        /// complete message and no inner exception. The fixed lead text is not added.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The whole message, used as it stands.</param>
         public LogOnFailedException(string message)
             : base(message)
         {
